The manual position form only understands a hemisphere given as a leading plus or minus in the two decimal degree boxes. Typing 33.9461S there silently reads as zero, and a minus typed in front of the degrees in the other two forms gives the wrong position, because minutes and seconds are added towards zero. Operators should be able to give N, S, E or W, in either case, at the start or end of any coordinate box, and a leading sign on any degrees entry, with the hemisphere button following. A minus inside an exponent must not be dropped. Plain numbers should behave as they do now.

CalcRemainingFields starts by looking at the two decimal boxes. If the text of txtLatitude or txtLongitude begins with a plus or minus, that character is taken out and the matching button is set to N, S, E or W. After that, the switch on pSource parses whichever group was edited with double.TryParse, and the sign stored in the record comes from the button text. The idea is sound: boxes hold magnitudes, buttons hold the hemisphere.

The gap is that this idea is applied to one form out of three. The degrees boxes, txtLatDeg, txtLongDeg, txtLatDeg2 and txtLongDeg2, go straight into TryParse with whatever sign they hold. Minutes and seconds are then added as positive fractions, so a negative degrees value moves towards zero when it should move away from it.

Take 33 degrees 56 minutes 46 seconds south, typed as -33, 56 and 46 with the latitude button on N. Today nLat becomes -33 + 56/60 + 46/3600, which is about -32.05389, and that is what is stored. The result is nearly two degrees out. If the button already says S, the multiplication by -1 turns it into about +32.05389, which is in the wrong hemisphere as well. What I want is a magnitude of about 33.94611, the button on S, and about -33.94611 in the record.

The second gap is letters. Crews and charts commonly write a hemisphere as a letter, and the buttons themselves use N, S, E and W. Yet 33.9461S in txtLatitude fails to parse, TryParse leaves 0, and the record's latitude becomes zero without any word to the operator. The derived boxes are filled with zeros too. With the change the same text sets the button to S, leaves 33.9461 in the box, and stores about -33.9461; the degrees and decimal minutes boxes then read 33 and about 56.766.

I put the interpretation in one helper, ReadBox, which takes a box, its hemisphere button and a flag saying whether a leading sign has meaning there. It returns the number and, when it finds a hemisphere, cleans the box and sets the button. All twelve boxes then go through the same rule, and the switch reads as degrees plus minutes over 60 plus seconds over 3600. The alternative is to copy the existing sign block for four more boxes and again for letters, and that repetition is how the forms came to differ in the first place.

Another option is to leave the sign in the number and apply it to the minutes and seconds as well. I reject it because the buttons would then disagree with the boxes: a box showing -33 beside a button showing N has two answers to one question. Moving the sign to the button keeps a single source for it, which is what the decimal boxes already do.

The sign flag is true only for the decimal boxes and the degrees boxes. A minus in front of minutes or seconds has no accepted meaning, and letting it flip the hemisphere would be a surprise. Those boxes therefore keep parsing such text as they do at present, while still accepting a letter. That matters because the natural place for a letter in degrees, minutes and seconds is after the last part, as in 46S in the seconds box.

If a letter and a sign both appear, the letter wins. For -33S the two agree. For -33N they contradict each other, and the letter is the more deliberate statement. In either case the sign is removed, so the returned value is a magnitude and the later multiplication by the button's sign cannot cancel it out.

Only the letters belonging to the axis are recognised. An E in a latitude box is not a hemisphere, so 33E still fails to parse and counts as zero, as it does today. The comparison ignores case, so 33.9461s works equally well. I use an ordinal comparison so that the regional settings of the machine do not influence the match; the number itself is still parsed by the same double.TryParse overload as before.

The letter E also marks an exponent, so I look only at the first and last characters of the text. Something like 5E-05 ends in a digit and is left whole. The present sign handling is less careful: Replace removes every minus, so -5E-05 becomes 5E05, which parses as 500000. A stored longitude very close to Greenwich is probably put into the box in just that notation when the form loads. Taking signs off the front only gives 0.00005 with the button on W, which is the right answer.

The box must not be rewritten on every key release. The existing comment further down explains that text such as a trailing decimal point has to survive while somebody is typing. ReadBox therefore assigns the box's text only when it has actually taken out a letter or sign, and a plain 33. is left alone. That comment needs a small qualification, because a degrees or minutes box can now be tidied while it is the source. What the caret does after such an assignment depends on the control and still has to be checked by hand, though the decimal boxes already live with it when a sign is typed.

One ordering detail shifts. The sign check on the decimal boxes runs at present for every pSource, whereas the new reading covers only the group that is the source. When another group is the source, the decimal boxes are overwritten with rounded magnitudes a few lines later, so a sign left there could not persist. The decimal boxes are probably always read as the source as soon as they are edited, so I expect no visible difference from this.

Callers are not affected. The flight following screen creates the form and assigns PreviousPosition, Position and the two timezone offsets, and none of those members change name or type. The helper is private, and eField keeps its three values. The comments describing how the sign is decided need to match the new rule, as does the header's account of what may be typed.

A test should pin down the two failing entries first: 33.9461S in the decimal latitude box, and -33, 56, 46 in the three-part form, checking the record, the button text and the cleaned box each time. Beyond those I would cover a leading lower-case letter, a W after the longitude seconds, a longitude of -0.00005 loaded from a record, and a plain 33. that must stay exactly as typed. Since the boxes are probably private to the form, such a test may have to reach them through the form's control collection.

@@ -2,7 +2,8 @@
  * Edits a reported in-flight position held in a cManualPosition. ShowDetails loads the record's
  * stored UTC times, coordinates, speed, altitude and other details into the controls, converting
  * times into a chosen zone and speed and altitude into the preferred display units. Coordinates
- * can be typed as decimal degrees, degrees-minutes-seconds, or degrees and decimal minutes. Every
+ * can be typed as decimal degrees, degrees-minutes-seconds, or degrees and decimal minutes, with
+ * the hemisphere given by a button, a leading sign on the degrees, or a letter as in 33.9461S. Every
  * key release or focus loss calls CalcRemainingFields, which parses the edited form, writes the
  * signed value into the record and refreshes the other two forms. Save checks the entries,
  * converts times back to UTC and units back to their stored form, then persists the record;
@@ -545,74 +546,45 @@
         /// Reads the coordinate from the group named by pSource, stores it signed in _position, and
         /// rewrites the other two groups from its magnitude. For example, decimal 51.5075 gives 51°
         /// with 0.5075 × 60 = 30.45 decimal minutes, and then 30' with 0.45 × 60 = 27 seconds.
+        /// A hemisphere typed into the group as a letter or sign is moved to the button first.
         /// </summary>
         private void CalcRemainingFields(eField pSource)
         {
             double nLat = 0, nLong = 0, nTemp = 0;
 
-            // A leading + or - typed into a decimal box is removed and turned into the N/S or E/W
-            // button state, so the boxes hold only a magnitude.
-            if (txtLatitude.Text.IndexOf('+') == 0)
-            {
-                txtLatitude.Text = txtLatitude.Text.Replace("+", "");
-                btnLatitude.Text = "N";
-            }
-            else if (txtLatitude.Text.IndexOf('-') == 0)
-            {
-                txtLatitude.Text = txtLatitude.Text.Replace("-", "");
-                btnLatitude.Text = "S";
-            }
-
-            if (txtLongitude.Text.IndexOf('+') == 0)
-            {
-                txtLongitude.Text = txtLongitude.Text.Replace("+", "");
-                btnLongitude.Text = "E";
-            }
-            else if (txtLongitude.Text.IndexOf('-') == 0)
-            {
-                txtLongitude.Text = txtLongitude.Text.Replace("-", "");
-                btnLongitude.Text = "W";
-            }
-
-            // TryParse leaves 0 for empty or unparsable text, so a blank minutes or seconds box
-            // simply adds nothing.
+            // ReadBox returns 0 for empty or unparsable text, so a blank minutes or seconds box
+            // simply adds nothing. It also moves a typed hemisphere onto the N/S or E/W button; a
+            // leading sign counts only where the box holds degrees, a letter counts in any box.
             switch (pSource)
             {
                 case eField.Decimal:
-                    double.TryParse(txtLatitude.Text, out nLat);
-                    double.TryParse(txtLongitude.Text, out nLong);
+                    nLat = ReadBox(txtLatitude, btnLatitude, true);
+                    nLong = ReadBox(txtLongitude, btnLongitude, true);
                     break;
 
                 // Latitude and longitude are both recomputed from the same form, whichever of the
                 // two was edited.
                 case eField.DegMinSec:
-                    double.TryParse(txtLatDeg.Text, out nLat);
-                    double.TryParse(txtLongDeg.Text, out nLong);
-
-                    double.TryParse(txtLatMin.Text, out nTemp);
-                    nLat += nTemp / 60;
-                    double.TryParse(txtLatSec.Text, out nTemp);
-                    nLat += nTemp / 3600;
-
-                    double.TryParse(txtLongMin.Text, out nTemp);
-                    nLong += nTemp / 60;
-                    double.TryParse(txtLongSec.Text, out nTemp);
-                    nLong += nTemp / 3600;
+                    nLat = ReadBox(txtLatDeg, btnLatitude, true);
+                    nLat += ReadBox(txtLatMin, btnLatitude, false) / 60;
+                    nLat += ReadBox(txtLatSec, btnLatitude, false) / 3600;
+
+                    nLong = ReadBox(txtLongDeg, btnLongitude, true);
+                    nLong += ReadBox(txtLongMin, btnLongitude, false) / 60;
+                    nLong += ReadBox(txtLongSec, btnLongitude, false) / 3600;
                     break;
 
                 case eField.DegDec:
-                     double.TryParse(txtLatDeg2.Text, out nLat);
-                    double.TryParse(txtLongDeg2.Text, out nLong);
-
-                    double.TryParse(txtLatDec.Text, out nTemp);
-                    nLat += nTemp / 60;
-
-                    double.TryParse(txtLongDec.Text, out nTemp);
-                    nLong += nTemp / 60;
-                    break;
-            }
-
-            // The hemisphere buttons alone decide the sign stored in the record.
+                    nLat = ReadBox(txtLatDeg2, btnLatitude, true);
+                    nLat += ReadBox(txtLatDec, btnLatitude, false) / 60;
+
+                    nLong = ReadBox(txtLongDeg2, btnLongitude, true);
+                    nLong += ReadBox(txtLongDec, btnLongitude, false) / 60;
+                    break;
+            }
+
+            // Any letter or leading sign on the degrees has been moved to the hemisphere buttons
+            // by now, so the buttons decide the sign stored in the record.
             _position.Latitude = (float)nLat * (btnLatitude.Text == "S" ? -1 : 1);
             _position.Longitude = (float)nLong * (btnLongitude.Text == "W" ? -1 : 1);
 
@@ -624,8 +596,9 @@
             nLat = Math.Abs(nLat);
             nLong = Math.Abs(nLong);
 
-            // The edited group is never rewritten, so text still being typed, such as a trailing
-            // decimal point, is not replaced on each key release.
+            // Apart from a hemisphere taken out by ReadBox, the edited group is never rewritten,
+            // so text still being typed, such as a trailing decimal point, is not replaced on each
+            // key release.
             if (pSource != eField.Decimal)
             {
                 txtLatitude.Text = Math.Round(nLat, 5).ToString();
@@ -663,6 +636,55 @@
         }
 
         /// <summary>
+        /// Reads one coordinate box as a number, giving 0 for empty or unparsable text. A
+        /// hemisphere letter at either end, or a leading + or - when pSigned is true, is removed
+        /// from the box and shown on pButton instead. For example, 33.9461S in the latitude box
+        /// leaves 33.9461 there and turns the button to S.
+        /// </summary>
+        private double ReadBox(Control pBox, Control pButton, bool pSigned)
+        {
+            string positive = pButton == btnLatitude ? "N" : "E";
+            string negative = pButton == btnLatitude ? "S" : "W";
+            string hemisphere = null;
+            string text = pBox.Text.Trim();
+
+            // Only the first and last characters are examined, so the E of an exponent such as
+            // 5E-05 is not mistaken for East.
+            foreach (string letter in new string[] { positive, negative })
+            {
+                if (text.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(1).Trim();
+                    hemisphere = letter;
+                }
+                else if (text.EndsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - 1).Trim();
+                    hemisphere = letter;
+                }
+            }
+
+            // A letter takes precedence over a sign, but the sign is still removed so that it
+            // cannot cancel the one applied from the button.
+            if (pSigned && (text.IndexOf('+') == 0 || text.IndexOf('-') == 0))
+            {
+                if (hemisphere == null) hemisphere = text[0] == '-' ? negative : positive;
+                text = text.TrimStart('+', '-').Trim();
+            }
+
+            // The box is left exactly as typed unless a hemisphere was taken out of it.
+            if (hemisphere != null)
+            {
+                pBox.Text = text;
+                pButton.Text = hemisphere;
+            }
+
+            double value;
+            double.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
         /// The leave handlers repeat the recalculation from the same source as the matching key-up
         /// handler, so a value changed without a key release in that box is still picked up.
         /// </summary>
